In the difuser caudales dialog every value has to be typed cell by cell. On networks with many difusers the caudales and pressure losses usually already sit in a spreadsheet column, and there is no way to bring them in. Pressing Ctrl+V on a selected cell that is not being edited does nothing.

Pasting should work the way it does in a spreadsheet. Starting at the selected cell, each copied line should go to the next difuser, and tab-separated values should go to the next columns. The table should keep its rules for read-only cells and numeric columns, and the total caudal should update as it does after typing.

Today the grid only changes through cell editing. When editing starts, `dgvCaudales_EditingControlShowing` attaches `celda_KeyPress` to the editing control. That filters caudal and pérdida keystrokes through `FuncionesControl.FiltroNumero_KeyPress` and leaves the model column (index 3) free. When editing ends, `dgvCaudales_CellEndEdit` normalises columns 1 and 2 with `FuncionesControl.VCadena_Lost`. In per-difuser mode it then rewrites `tbCaudalTotal` from `sumaCaudales()`. A DataGridView has no clipboard paste of its own, so Ctrl+V on a selected but non-editing cell is simply ignored. The only way to fill twenty difusers is twenty edits.

I want Ctrl+V on the grid to paste text from the clipboard. Lines map to consecutive difuser rows starting at the current cell. Tab-separated fields map to consecutive columns starting at the current column, which is what a spreadsheet puts on the clipboard. I hook `KeyDown` on the grid in `CambiarCaudales_Load`, after the read-only setup. I do not add another designer event, because the designer side should stay as it is. I only act when the cell is not in edit mode. In edit mode the text box editing control already handles its own paste, and the key filter keeps applying there.

Pasted values must obey the same rules as typed ones. Row 0 and column 0 are set read-only in Load. Column 1 is read-only when `Constantes.MateixCabalTotsElsDifussors == 1`. `DataGridViewCell.ReadOnly` reports true when its row or column is read-only, so checking the cell covers all three cases. A read-only target is skipped, not shifted into. That keeps the pasted columns aligned: pasting "120<tab>0.5" at column 1 in same-caudal mode leaves the caudal alone and still puts 0.5 in the pérdida column. For columns 1 and 2, a field that `FuncionesControl.valid` rejects is skipped and the cell keeps its old value. Accepted fields go through `VCadena_Lost` exactly as in `CellEndEdit`, so the stored format matches what editing produces. The model column takes the trimmed text as is, so pasting "NO DEF" clears a model just as typing it does. Empty fields are skipped everywhere, so a trailing tab or an empty spreadsheet cell never blanks a value.

If the current cell is on the header row, pasting starts at row 1. Lines beyond the last row and fields beyond the last column are dropped. I normalise "\r\n" to "\n" and trim trailing newlines before splitting. Spreadsheets end the copied block with a newline, and that would otherwise count as an extra, empty line. Because `sumaCaudales` reads up to `RowCount - 1` as a data row, the grid probably has no new-row placeholder, so bounding by `RowCount` is safe.

The total needs refreshing after a paste, just as after an edit. The per-difuser total update currently sits inline at the end of `dgvCaudales_CellEndEdit`. I move it into a small helper and call it from both places rather than duplicating the condition. In same-caudal mode the helper does nothing, so `tbCaudalTotal` stays the user's value. `btnAceptar_Click` still sums or parses the total exactly as before.

I considered handling a context menu or a dedicated button instead of the key. Both need designer changes. Ctrl+V is also the gesture users already try in a grid. Multi-line paste inside a single editing cell is not an option either, because the editing control is a single-line text box.

Here is an example. Per-difuser mode has three difusers at 100, 100 and 100, so the total is 300. With row 1, column 1 selected and the clipboard holding "120\r\n80\r\n150\r\n", the present code leaves everything at 100 and the total at 300. With the new lines the caudales become the `VCadena_Lost` forms of 120, 80 and 150, and the total shows 350. With "120\r\nabc\r\n150" the middle difuser keeps 100, and the total becomes 370.

A test should select a data cell, put tab- and newline-separated text on the clipboard and send Ctrl+V. It should check the pasted values and the refreshed total. It should also check that header, tramo and (in same-caudal mode) caudal cells stay untouched, and that invalid numbers and empty fields leave cells unchanged. Clipboard access needs an STA thread in the test runner.

@@ -34,6 +34,7 @@
                 dgvCaudales.Columns[1].ReadOnly = true;
             else
                 tbCaudalTotal.ReadOnly = true;
+            dgvCaudales.KeyDown += dgvCaudales_KeyDown;
         }
 
         private void dgvCaudales_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -53,6 +54,47 @@
             FuncionesControl.FiltroNumero_KeyPress(sender, e);
         }
 
+        /// <summary>
+        /// Ctrl+V fuera de edición pega texto copiado de una hoja de cálculo a partir de la celda
+        /// actual: una línea por difusor y, separados por tabulador, los valores de las columnas siguientes.
+        /// </summary>
+        private void dgvCaudales_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.V) || dgvCaudales.CurrentCell == null || dgvCaudales.IsCurrentCellInEditMode)
+                return;
+            if (!Clipboard.ContainsText())
+                return;
+            pegarTexto(Clipboard.GetText());
+            e.Handled = true;
+            actualizarCaudalTotal();
+        }
+
+        private void pegarTexto(string texto)
+        {
+            string[] lineas = texto.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            int columnaInicial = dgvCaudales.CurrentCell.ColumnIndex;
+            int fila = Math.Max(dgvCaudales.CurrentCell.RowIndex, 1);
+            for (int l = 0; l < lineas.Length && fila < dgvCaudales.RowCount; l++, fila++)
+            {
+                string[] campos = lineas[l].Split('\t');
+                for (int c = 0; c < campos.Length && columnaInicial + c < dgvCaudales.ColumnCount; c++)
+                {
+                    DataGridViewCell celda = dgvCaudales[columnaInicial + c, fila];
+                    string valor = campos[c].Trim();
+                    //las celdas de solo lectura se saltan para no descuadrar las columnas
+                    if (celda.ReadOnly || valor.Length == 0)
+                        continue;
+                    if (celda.ColumnIndex == 1 || celda.ColumnIndex == 2)
+                    {
+                        if (FuncionesControl.valid(valor))
+                            celda.Value = FuncionesControl.VCadena_Lost(valor);
+                    }
+                    else
+                        celda.Value = valor;
+                }
+            }
+        }
+
         private void dgvCaudales_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == 1 || e.ColumnIndex == 2)
@@ -60,6 +102,11 @@
                 DataGridViewCell celda = dgvCaudales[e.ColumnIndex, e.RowIndex];
                 celda.Value = FuncionesControl.VCadena_Lost(Convert.ToString(celda.Value));
             }
+            actualizarCaudalTotal();
+        }
+
+        private void actualizarCaudalTotal()
+        {
             if (Constantes.MateixCabalTotsElsDifussors == 0)
                 tbCaudalTotal.Text = sumaCaudales().ToString();
         }
